DataBlocks reads its header fields through hard-coded Substring offsets repeated across AddData, Check and the static key getters. The per-block integrity rule, where the declared payload length must match and the block's own check code must match its payload, is written out twice. The payload-joining loop appears in both GetData and Check, and the 128-character header guard is copied into two getters. Each copy could drift from the others when the header layout is touched. The header layout should be described once and the block rules stated once, with every result code, exception and returned string left as it is today.

The class works on blocks that are a fixed 128-character header followed by a payload. Almost every method pulls header fields out by position. The check code is at 8 for 4 characters. The block's own check code is at 12 for 4. The whole-message length is at 16 for 16, the block payload length at 32 for 8, the block count at 40 for 4, the guid at 44 for 36 and the sequence number at 80 for 4. Today these offsets are written inline wherever they are needed. AddData reads the sequence number, payload length, own check code and block count by position. Check reads all seven fields again by position, each through a throwaway local with names like l2_1, l2_2, s3_1 and sn2. The static GetCheckCode and GetGuid read two more. The number 128 appears in both guards, in AddData's length test and in three Substring(128) calls.

The worse duplication is in the rules, not the offsets. AddData rejects a block with 3 when its declared payload length plus 128 is not its length, or when the code at 12..15 does not equal DIGEST.CheckCode of the payload. Check then re-applies the same two rules to every stored block, spelled differently: it compares l2_2 with data.Length and s3_1 with the digest. Both failures also return 3 there. If one copy is ever adjusted, for example how the payload is cut off, AddData and Check would quietly disagree about what an intact block is. Likewise GetData's fallback branch rebuilds the joined payload with its own StringBuilder loop, which mirrors the one inside Check.

I want one named reader per header field and one predicate for block integrity. I also want one place that joins payloads and one place that enforces the header guard. A single constant should hold the header length. I prefer field-specific readers such as ReadBlockNum, ReadBlockCount, ReadPayloadLength, ReadTotalLength and ReadBlockCheckCode over a generic ReadField(start, length). A generic reader would still leave every call site carrying the magic offsets, which is the exact problem. The readers stay private, because the header layout is a protocol detail. The public surface that the WebSocket handler relies on does not change. That surface is the static GetKey, the constructor, AddData, NextBlockNum, GetGuid, HasNext, Check and GetData.

The integrity predicate, IsBlockIntact, compares the declared payload length plus HeaderLength with the message length first. Only then does it take the payload and compare its digest with the block's own code. That order matters for exceptions. In AddData today, a message between 84 and 127 characters long passes the sequence-number read, then fails the length test and returns 3 before Substring(128) could throw. Keeping length first preserves that. One odd case is a declared length of "-0000001" on a 127-character block. The length test passes (-1 + 128 = 127), and the old code then threw from Substring(128) on the check-code line. The predicate takes Substring(HeaderLength) at the same point, so it throws the same ArgumentOutOfRangeException.

In Check the two old tests both returned 3, so collapsing them into one call to the predicate that returns 3 keeps the result code. For stored blocks, the old comparison of l2_2 with the length of Substring(128) is the same statement as declared length plus 128 equal to the message length. Every stored block has already survived Substring(128) in AddData, so it is at least 128 characters long.

Because of that same fact, the inline reads of the check code and guid inside Check can go through the static DataBlocks.GetCheckCode and DataBlocks.GetGuid. Their header guard can never fire for a stored block, so no new exception appears. The guard itself moves into RequireHeader. It throws the same Exception with the same text, and the two static getters call it. Their documented behaviour, that anything shorter than the header throws, stays true.

The order of reads inside the Check loop stays as it is: check code, guid, total length, block count, sequence number, then the integrity predicate. A malformed field therefore produces the same first failure or the same FormatException as before. For the total length, the old code converted once in each branch. I convert once into a local before the branch. The value and any exception are the same, because the conversion ran on both paths anyway.

The payload joining moves to JoinPayloads, an instance method that walks messages and appends Substring(HeaderLength). Check used to append inside the validation loop. Now it validates in the loop and joins afterwards. The loop only falls through when every block passed, so the joined string is identical. The extra pass over the list is a small cost for having one joining routine. GetData's fallback branch returns JoinPayloads() directly. It still does no validation and no caching, exactly as its comment says.

The tail of Check keeps its structure. It computes the digest of the joined string, returns 4 if the declared total l differs from its length, and caches it into data and returns 0 if the digest matches the shared check code. I hold the joined string in a local, so the cache receives the same string that was measured and digested. Before, sb.ToString() was called twice. This also removes the local named data inside the loop, which shadowed the field that Check finally writes.

AddData keeps its sequence of gates. The key comparison comes first and is untouched. Then the sequence number must equal messages.Count, then the block must be intact, and then count is taken from the block and the block is stored. The existing comments on the sequence-number and payload-length rules stay. I extend the payload-length comment so it also says the own check code must match, since the one call now covers both.

Two examples. A first block declares "00000300", has a 300-character payload, and carries an own check code equal to the payload's digest. It is 428 characters long. Under the present lines AddData computes 300 + 128 = 428, compares the digest, sets count and returns 0. Under the new lines ReadPayloadLength gives 300, IsBlockIntact sees 428 equal to 428 and a matching digest, and AddData again returns 0. The same block truncated to 427 characters returns 3 both before and after, with no exception.

The second example has two stored blocks with payloads of 300 and 128 characters. Both headers declare a total of 428 and a count of 2. Check used to build the 428-character string inside the loop and compare 428 with l. Now it validates both blocks, joins them to the same 428-character string, and compares it the same way. The result is 0 when the digest matches the shared code and 4 otherwise.

A test should pin these codes down. It should feed an out-of-order block, a block whose length field disagrees by one, and a block with a wrong own check code; each must give 3 from AddData and must not be stored. It should run Check with one of two blocks missing and expect 2, and with a mismatched total length and expect 4. It should also show that GetData returns the unvalidated joined payload when Check fails and the cached one when it succeeds. Separately, both static GetCheckCode and GetKey should still throw the same message for a 127-character string, because the handler calls DataBlocks.GetKey on raw incoming messages.

@@ -18,6 +18,11 @@
     public class DataBlocks
     {
         /// <summary>
+        /// Length of the fixed header that precedes every block's payload.
+        /// </summary>
+        private const int HeaderLength = 128;
+
+        /// <summary>
         /// Block count from the header of the most recently accepted block. It stays 0 until a
         /// block is accepted, and HasNext reads 0 as still expecting more.
         /// </summary>
@@ -51,13 +56,8 @@
         /// </summary>
         public static string GetCheckCode(string message)
         {
-            if (message.Length < 128)
-            {
-                throw new Exception("传入的参数(参数长度)错误.");
-            }
-
-            string code = message.Substring(8, 4);
-            return code;
+            RequireHeader(message);
+            return message.Substring(8, 4);
         }
 
         /// <summary>
@@ -66,18 +66,92 @@
         /// </summary>
         public static string GetGuid(string message)
         {
-            if (message.Length < 128)
+            RequireHeader(message);
+            return message.Substring(44, 36);
+        }
+
+        public static string GetKey(string message)
+        {
+            return GetCheckCode(message) + GetGuid(message);
+        }
+
+        /// <summary>
+        /// Every header field lies in the first HeaderLength characters; shorter strings throw.
+        /// </summary>
+        private static void RequireHeader(string message)
+        {
+            if (message.Length < HeaderLength)
             {
                 throw new Exception("传入的参数(参数长度)错误.");
             }
-
-            string g = message.Substring(44, 36);
-            return g;
-        }
-
-        public static string GetKey(string message)
-        {
-            return GetCheckCode(message) + GetGuid(message);
+        }
+
+        /// <summary>
+        /// Characters 12 to 15 hold the check code of this block's own payload.
+        /// </summary>
+        private static string ReadBlockCheckCode(string message)
+        {
+            return message.Substring(12, 4);
+        }
+
+        /// <summary>
+        /// Characters 16 to 31 hold the payload length of the whole message.
+        /// </summary>
+        private static long ReadTotalLength(string message)
+        {
+            return Convert.ToInt64(message.Substring(16, 16));
+        }
+
+        /// <summary>
+        /// Characters 32 to 39 hold the payload length of this block.
+        /// </summary>
+        private static int ReadPayloadLength(string message)
+        {
+            return Convert.ToInt32(message.Substring(32, 8));
+        }
+
+        /// <summary>
+        /// Characters 40 to 43 hold the number of blocks in the message.
+        /// </summary>
+        private static int ReadBlockCount(string message)
+        {
+            return Convert.ToInt32(message.Substring(40, 4));
+        }
+
+        /// <summary>
+        /// Characters 80 to 83 hold the block's sequence number.
+        /// </summary>
+        private static int ReadBlockNum(string message)
+        {
+            return Convert.ToInt32(message.Substring(80, 4));
+        }
+
+        /// <summary>
+        /// A block is intact when its declared payload length matches what follows the header and
+        /// its own check code matches that payload. The length is compared first, so a block
+        /// shorter than the header is rejected before its payload is taken.
+        /// </summary>
+        private static bool IsBlockIntact(string message)
+        {
+            if (ReadPayloadLength(message) + HeaderLength != message.Length)
+            {
+                return false;
+            }
+
+            return ReadBlockCheckCode(message).Equals(DIGEST.CheckCode(message.Substring(HeaderLength)));
+        }
+
+        /// <summary>
+        /// Payloads of all stored blocks joined in order, without any validation.
+        /// </summary>
+        private string JoinPayloads()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string m in this.messages)
+            {
+                sb.Append(m.Substring(HeaderLength));
+            }
+            return sb.ToString();
         }
 
         public bool IsEmpty()
@@ -165,8 +239,7 @@
 
             // Characters 80 to 83 give the sequence number. Blocks must arrive as 0, 1, 2 and so
             // on; a block out of order returns 3 and is not stored.
-            string sn = message.Substring(80, 4);
-            int block = Convert.ToInt32(sn);
+            int block = ReadBlockNum(message);
             // 顺序不匹配, 
             if (block != messages.Count)
             {
@@ -174,25 +247,14 @@
             }
 
             // Characters 32 to 39 give the payload length; for example "00000300" requires a block
-            // of exactly 428 characters.
-            string len = message.Substring(32, 8);
-
-            int len2 = Convert.ToInt32(len);
-
-            if (len2 + 128 != message.Length)
+            // of exactly 428 characters. Characters 12 to 15 must then match the payload's check code.
+            if (!IsBlockIntact(message))
             {
                 return 3;
             }
 
-            string thisCheck = message.Substring(12, 4);
-            if (!(thisCheck.Equals(DIGEST.CheckCode(message.Substring(128)))))
-            {
-                return 3;
-            }
-
-            string messagesnum = message.Substring(40, 4);
             // Taken from every accepted block, so the latest block's count wins.
-            this.count = Convert.ToInt32(messagesnum);
+            this.count = ReadBlockCount(message);
 
             // 添加
             this.messages.Add(message);
@@ -211,12 +273,7 @@
                 }
                 else
                 {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string m in this.messages)
-                    {
-                        sb.Append(m.Substring(128));
-                    }
-                    return sb.ToString();
+                    return this.JoinPayloads();
                 }
             }
             else
@@ -247,74 +304,57 @@
             // compares against.
             this.GetKey();
             long l = 0;
-            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < this.messages.Count; i++)
             {
                 string message = this.messages[i];
                 // 检验CheckCode
-                string code = message.Substring(8, 4);
-                if (!this.checkCode.Equals(code))
+                if (!this.checkCode.Equals(DataBlocks.GetCheckCode(message)))
                 {
                     return 2;
                 }
 
                 // 检验guid
-                string g = message.Substring(44, 36);
-                if (!this.guid.Equals(g))
+                if (!this.guid.Equals(DataBlocks.GetGuid(message)))
                 {
                     return 2;
                 }
 
                 // 检验flagLen
-                string len = message.Substring(16, 16);
                 // A value of 0 means not yet read. Characters 16 to 31 give the whole message's
                 // payload length, and every block must repeat it.
+                long len = ReadTotalLength(message);
                 if (l == 0)
                 {
-                    l = Convert.ToInt64(len);
-                }
-                else if (Convert.ToInt64(len) != l)
+                    l = len;
+                }
+                else if (len != l)
                 {
                     return 2;
                 }
 
                 // 检验数量
-                string messagesnum = message.Substring(40, 4);
-                int messagesnum2 = Convert.ToInt32(messagesnum);
                 // The declared count must equal the number of stored blocks, so Check returns 2
                 // while blocks are still missing.
-                if (messagesnum2 != this.messages.Count)
-                {
-                    return 2;
-                }
-
-                string sn2 = message.Substring(80, 4);
-                int sn3 = Convert.ToInt32(sn2);
-                if (sn3 != i)
-                {
-                    return 2;
-                }
-
-                string l2_1 = message.Substring(32, 8);
-                int l2_2 = Convert.ToInt32(l2_1);
-                string data = message.Substring(128);
-                if (l2_2 != data.Length)
+                if (ReadBlockCount(message) != this.messages.Count)
+                {
+                    return 2;
+                }
+
+                if (ReadBlockNum(message) != i)
+                {
+                    return 2;
+                }
+
+                if (!IsBlockIntact(message))
                 {
                     return 3;
                 }
-
-                string s3_1 = message.Substring(12, 4);
-                if (!(s3_1.Equals(DIGEST.CheckCode(data))))
-                {
-                    return 3;
-                }
-
-                sb.Append(data);
-            }
-
-            string checkCode2 = DIGEST.CheckCode(sb.ToString());
+            }
+
+            string joined = this.JoinPayloads();
+            string checkCode2 = DIGEST.CheckCode(joined);
             // Payloads of 300 and 128 characters need a declared total of 428.
-            if (l != sb.Length)
+            if (l != joined.Length)
             {
                 return 4;
             }
@@ -323,7 +363,7 @@
             // payload cached for GetData.
             if (this.checkCode.Equals(checkCode2))
             {
-                this.data = sb.ToString();
+                this.data = joined;
                 return 0;
             }
             else
